The stage one boss calls its boogies only once, one at each spawn point during the intro. Shield hits after that take points off and retint the shield, but never bring anyone new, so the fight empties out once the first pair is gone. Let designers set up further waves, called by shield damage: how many, how much damage each one takes, and how long it takes to arrive. Prefabs that set nothing must play as they do now. A stage restart should drop any wave on its way and give back the full allowance, and no wave may arrive once the boss is dying.

The only summon in this flow sits in the intro routine. It activates the spawner and the two spawn points, plays spawnFXPrefab at each point, waits one frame, then points mSpawner.parent at spawnPoint1 and spawnPoint2 in turn and calls Spawn(null) for each. That gives one boogie per point. Nothing in the shield handling calls the spawner for more: a hit that costs a point only lowers currentHitPoint, changes the tint and dispatches effect 14. Spawner may have some timing of its own, which still has to be checked, but this class never asks it for more.

The natural trigger is the moment a shield point really goes, which is the delayed step holding --currentHitPoint. There are two of those, one tinting against half of fullHitPoint and one against the 0.4 fraction, and both run after 0.25 seconds. I count in both, right beside the decrement. Counting when the hit arrives instead would also take in hits that restart or end the stage, and those should not call help.

RoundVariables already carries spawnBoogieCount and maxBoogieCount, so reusing them is tempting. I decide against it. Existing prefabs probably have numbers in those fields, and giving them a meaning here would change fights that nobody asked to change. A separate serializable group with its own three values, in the same style as RoundVariables, keeps the option explicit.

The default has to be off. The number of waves starts at 0, and the counting method returns at once when wavesCalled has reached that number, which is true from the first hit. The group is created by a field initialiser, so it is there even when the component is built from code and not loaded from a prefab. The boss tests do build this component through a Make helper with a setup delegate, so they need no new setup and get no extra spawns. The other two defaults, three points per wave and a one second delay, only matter once somebody raises the wave count.

Take waves at 2, hitsPerWave at 3 and delay at 1, with the intro already played. Under the present lines, nine lost shield points leave the spawner untouched, and the two intro boogies are all this class ever asks for. Under the new lines the first and second points only raise hitsSinceWave. The third sets it back to 0, raises wavesCalled to 1 and starts a wave. One second later the effects play at both points, and a frame after that a boogie spawns at each. The sixth point does the same and brings wavesCalled to 2. The seventh, eighth and ninth return at the first check. Since the point itself comes off 0.25 seconds after the hit, the player sees the effects about 1.25 seconds after the hit that earned them.

The intro and a wave need the same two steps, so I move the effects and the pair of Spawn calls into two small methods and use them from both routines. I keep them as plain methods and do not make one shared coroutine. The intro then still runs its effects in the same frame as the activation and its spawns after the single yield return null, in the same order as today. The comment about switching the Spawner's parent moves with the calls it explains.

A restart is the first awkward case. Both restart paths kill the live enemies with mEnemyBody.KillAll(), flash the shield and show the boss again. A wave called just before that would otherwise land in the freshly cleared arena. It would also have used up part of the allowance, although the stage is beginning again. So both paths go through one method that clears the two counters and makes any waiting wave stale.

For the staleness I use a run number. The wave routine remembers reinforcementRun when it starts and compares it after each wait. I could store the coroutine handle and stop it, but more than one wave can be waiting when the delay is long and hitsPerWave is small, and then I would have to keep a list of handles. A single integer covers any number of waiting waves. The second comparison, after the one frame wait, matters too: a restart in exactly that frame would otherwise still get two boogies behind it.

As a second example, take waves at 1, hitsPerWave at 1 and delay at 1. One lost point starts a wave that remembers run 0. Half a second later the stage restarts, so reinforcementRun becomes 1 and wavesCalled goes back to 0. When the delay ends, the routine sees 0 against 1 and ends without effects or spawns. The next lost point may call a wave again, because the allowance is whole. Under the present lines neither point calls anything.

Death needs slightly more than a restart. The branch that sets currentHitPoint to 0 also clears the spawner with DestroyAllInSpawner() and starts DeathRoutine, so a late wave would bring boogies into a fight that is over. Raising the run number deals with waves already waiting. It does not deal with a shield point that was still on its 0.25 second delay when the boss died: that step runs afterwards, finds fresh counters and could start a new wave. The flag summoningOver closes that gap, and I set it before the spawner is cleared.

I do not lean on isDead for this. As far as I can tell it belongs to the dispatch of the death event, and I would have to confirm that every way into this branch sets it. A flag set in the branch itself needs no such assumption. The counting method also checks introPlayed, which by its name says whether the intro has run. That has to be confirmed in the routine, but the reason is plain: before the intro the spawner and points are probably still inactive, and a wave should not come ahead of the first pair.

Odd settings should stay harmless. A hitsPerWave of 0 or less behaves like 1, because the counter is raised before it is compared. A negative wave count behaves like 0. A wave is charged to the allowance when it is called and not when it arrives, so quick hits during a long delay cannot call more waves than designers allow. How many points a stage can really lose depends on the conditions that choose between the hit branches, so anyone tuning hitsPerWave should check it against fullHitPoint.

I leave the shield's look alone. Flashing it as a warning that a wave is coming would be easy with FlashShield, but the flash swaps materials and would probably disturb the tint that has just been set. The spawn effects already announce the arrival for one frame before the boogies appear, exactly as they do in the intro, and that is enough for a first version.

A test should first pin down that, with nothing set, any number of lost points leaves the spawner with only the two intro calls. With waves at 2 and hitsPerWave at 3, it should see no spawn after two points, two more after the third, and no further ones once the second wave has come. Two timing cases deserve their own tests: a restart during the delay, which must yield nothing and then allow a full set of waves again, and a death with a shield point still pending, after which no spawn may follow.

@@ -30,6 +30,30 @@
         public float sweepWidth;
         public float sweepDepth;
     }
+
+    [System.Serializable]
+    public class ReinforcementVariables
+    {
+        /// <summary>
+        /// Waves that shield hits can call in one run of the stage; 0 leaves the intro's boogies
+        /// as the only ones.
+        /// </summary>
+        public int waves;
+        /// <summary>
+        /// Shield points that have to come off for each wave; anything below 1 counts as 1.
+        /// </summary>
+        public int hitsPerWave = 3;
+        /// <summary>
+        /// Seconds between the loss of the shield point that calls a wave and the wave's arrival.
+        /// </summary>
+        public float delay = 1f;
+    }
+
+    public ReinforcementVariables reinforcement = new ReinforcementVariables();
+    int wavesCalled, hitsSinceWave;
+    // Goes up at each restart and at death, so a wave still on its delay can tell it is stale.
+    int reinforcementRun;
+    bool summoningOver;
 
     public Transform target;
     Transform root;
@@ -141,6 +165,7 @@
                 cordyStunned.timeStunned = 0;
                 stunCordySpecial();
             }
+            RestartReinforcements();
             mEnemyBody.KillAll();
             this.StartCoroutine(FlashShield());
             TempleIsland.instance.ShowBoss();
@@ -160,6 +185,7 @@
             {
                 --currentHitPoint;
                 SetMaterialColor(1f - currentHitPoint / (fullHitPoint - fullHitPoint * 0.5f));
+                CountReinforcementHit();
                 return null;
             }, 0.25f);
             this.tween(delegate (CoroutineHandle _handle)
@@ -176,6 +202,7 @@
             {
                 --currentHitPoint;
                 SetMaterialColor(1f - currentHitPoint / (fullHitPoint - fullHitPoint * 0.4f));
+                CountReinforcementHit();
                 return null;
             }, 0.25f);
             this.tween(delegate (CoroutineHandle _handle)
@@ -198,6 +225,7 @@
             SetMaterialColor(1f);
             cordyStunned.timeStunned = 0;
             stunCordySpecial();
+            RestartReinforcements();
             mEnemyBody.KillAll();
             this.StartCoroutine(FlashShield());
             TempleIsland.instance.ShowBoss();
@@ -210,6 +238,10 @@
             currentHitPoint = 0;
             KeyChain.EffectDispatcher.Dispatch(7);
             SetMaterialColor(1f);
+            // A shield point still on its delay can come off after this, so besides dropping the
+            // waves on their way, no new one may be called.
+            summoningOver = true;
+            RestartReinforcements();
             mSpawner.DestroyAllInSpawner();
             mEnemyBody.KillAll();
             StartCoroutine(DeathRoutine());
@@ -264,15 +296,67 @@
         spawner.gameObject.SetActive(true);
         spawnPoint1.gameObject.SetActive(true);
         spawnPoint2.gameObject.SetActive(true);
+        ShowSpawnFX();
+        // Spawning waits one frame after the spawner and points are activated.
+        yield return null;
+        SpawnAtBothPoints();
+    }
+
+    void ShowSpawnFX()
+    {
         Instantiate(spawnFXPrefab, spawnPoint1.position, Quaternion.identity);
         Instantiate(spawnFXPrefab, spawnPoint2.position, Quaternion.identity);
-        // Spawning waits one frame after the spawner and points are activated, and the Spawner's
-        // parent is switched before each Spawn call, so each call uses a different point.
-        yield return null;
+    }
+
+    void SpawnAtBothPoints()
+    {
+        // The Spawner's parent is switched before each Spawn call, so each call uses a different
+        // point.
         mSpawner.parent = spawnPoint1;
         mSpawner.Spawn(null);
         mSpawner.parent = spawnPoint2;
         mSpawner.Spawn(null);
+    }
+
+    // Called for each shield point that comes off; every hitsPerWave of them call one wave, until
+    // the allowance is used up.
+    void CountReinforcementHit()
+    {
+        if (!introPlayed || summoningOver || wavesCalled >= reinforcement.waves)
+            return;
+
+        ++hitsSinceWave;
+        if (hitsSinceWave < reinforcement.hitsPerWave)
+            return;
+
+        hitsSinceWave = 0;
+        ++wavesCalled;
+        StartCoroutine(ReinforcementRoutine());
+    }
+
+    // Drops the waves still on their way and gives the full allowance back.
+    void RestartReinforcements()
+    {
+        ++reinforcementRun;
+        wavesCalled = 0;
+        hitsSinceWave = 0;
+    }
+
+    // One wave: after the delay, the same effects and boogies as in the intro. It ends early if
+    // the stage restarts or the boss dies in the meantime.
+    System.Collections.IEnumerator ReinforcementRoutine()
+    {
+        var run = reinforcementRun;
+        yield return new WaitForSeconds(reinforcement.delay);
+        if (run != reinforcementRun)
+            yield break;
+
+        ShowSpawnFX();
+        yield return null;
+        if (run != reinforcementRun)
+            yield break;
+
+        SpawnAtBothPoints();
     }
 
     // The shield flashes damageFlashCount times as it breaks.
